The pattern converter shows a whole collection of PATTERN values as names, but the way back accepts only one name. A two-way binding on a list of patterns therefore fails with "Invalid value" as soon as the list is written back. Please let a sequence of names convert back too, keeping order and repeats and honouring the PAM4 parameter. The result should fit the property being written, whether that is an array, a List or an observable or interface-typed collection. Items that are not names, unknown names and unsuitable target types should still be refused. Single names must behave as today.

The converter is lopsided. Its forward direction is documented as taking a PATTERN or a collection of PATTERN, and the file header says the same: values go out singly or in a sequence. The header then promises only that a name is turned back into a PATTERN, and ConvertBack lives up to exactly that. It looks at the value as a string, parses it when it is one, and throws ArgumentException with the text "Invalid value" for everything else.

That means a list can be displayed through this converter but never written back through it. Take an array holding the names "Pattern127" and "Pattern511", with a List of PATTERN as the target type. Under the present lines the value as string is null, so the else branch throws, even though each of the two names would parse perfectly well if it were handed over alone. The gap is in the shape of the input, not in the name lookup.

With the new lines the same array falls past the string case, is recognised as a sequence, and comes back as a List of PATTERN containing Pattern127 and then Pattern511. If the target type is an array of PATTERN, the same two members arrive as an array. If the target is IEnumerable of PATTERN, or plain object, they arrive in an ObservableCollection.

The target type deserves this attention because in WPF the type passed to ConvertBack is that of the source property. A property declared as an array cannot take an ObservableCollection, so always returning one kind of collection would only move the failure from the converter to the assignment. An array and a List are the two common concrete types that an ObservableCollection cannot stand in for, so they get their own result. Anything an ObservableCollection is assignable to, including the collection interfaces, gets that.

I compare the array type and the List type for equality instead of asking whether they are assignable. The interfaces they implement that make sense for a property here are also implemented by ObservableCollection, so nothing useful is lost. Equality also avoids the runtime's loose rules about arrays of enums and arrays of their underlying integers, where an assignability test could accept a target that is not really an array of PATTERN.

The input side has to be loose for a different reason. I could ask for IEnumerable of string, which mirrors how a typed collection reads, but a list control's selected items come as a non-generic list of objects, and such a list fails that test even when every item is a string. So I accept the non-generic IEnumerable and check each item as it is read. This needs the System.Collections namespace, which is one extra using directive.

The order of the tests in ConvertBack matters, since a string is itself a sequence of characters. If the sequence test came first, the name "127" would be split into characters and refused. The string case stays where it is, ahead of the new one, and it still calls ParsePatternValue with the same arguments. A comment at the new test records this, because the dependency is easy to miss when somebody reorders the method.

Each name in a sequence goes through ParsePatternValue, the method a single name already uses. I prefer that to a second lookup written for collections, because the header describes one table and one set of fallbacks, and the two paths should not drift apart. The PAM4 flag is read from the parameter in the same way and passed along for every item, so an alternative name is accepted in a list exactly when it is accepted alone.

Failures stay strict. An item that is null or not a string raises ArgumentException with the same "Invalid value" text, and a name that nothing recognises raises the ArgumentException that Enum.Parse gives. Dropping the bad item and keeping the rest is tempting for a user interface, but it would quietly write a shorter list into the source property. Either the whole sequence converts or nothing is returned, so a half-converted list never gets out.

A sequence aimed at an unsuitable type, such as a single PATTERN or a string, is still refused with "Invalid value". I make that check before reading any name, so the answer does not depend on what the names happen to be. Picking the first element for a single PATTERN target would be a guess, and today that combination is an error, so it should remain one. A null target type, which only a direct call is likely to pass, gets the ObservableCollection.

An empty sequence becomes an empty collection of the requested kind. That is the natural result when a user clears a selection, and it differs from today, where an empty list is rejected like any other. Because items are only checked as they are read, an empty sequence of some other element type passes as well, which I consider harmless. Repeated names are kept as repeated members, since removing duplicates is a decision for the owner of the list and not for a converter.

One small difference follows from reading the parameter in the new branch. A sequence combined with a parameter that is neither a bool nor null now fails on the cast, with InvalidCastException, instead of with the general ArgumentException. A single name already meets the same cast, so both shapes now treat a wrong parameter alike. Accepting text as a parameter would be a separate request, and I leave it alone.

For existing users I see little risk. ConnectionContext exposes an instance of this converter through its PatternModeConverter property, built without arguments, and that keeps compiling since no existing signature or constructor changes. The new branch holds no state between calls, so sharing that one instance stays safe. The header, the class summary and the documentation of ConvertBack all describe the way back as single-valued or leave it out, so they have to change together with the behaviour.

A test should pin down the two-name example for an array, a List and an interface target, checking both the concrete type and the order. It should also cover a list of objects holding strings, a repeated name, an empty sequence, and a mixed list with one non-string item that must throw. Two more cases guard the boundaries: a sequence with a single PATTERN as target must still throw ArgumentException, and a lone string must still return one PATTERN, not a collection.

@@ -1,11 +1,14 @@
 /*
- * Turns PATTERN values, singly or in a sequence, into display names, and turns a name back into a
- * PATTERN for WPF bindings. Both directions consult one private table that gives each member a
+ * Turns PATTERN values, singly or in a sequence, into display names, and turns names, singly or in
+ * a sequence, back into PATTERN values for WPF bindings. A sequence of names comes back as the kind
+ * of collection the target type asks for: an array, a List or otherwise an ObservableCollection.
+ * Both directions consult one private table that gives each member a
  * main name and an optional alternative name, used when the converter parameter is true. Names
  * missing from the table fall back to the enum member's own name, through Enum.GetName forward and
  * Enum.Parse back.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
@@ -16,7 +19,8 @@
 namespace DSOGen3.Converters
 {
     /// <summary>
-    /// Converter that converts PATTERN values to display names (PAM4 aliases depending on a parameter)
+    /// Converter that converts PATTERN values to display names and back, singly or as collections
+    /// (PAM4 aliases depending on a parameter)
     /// </summary>
     public class PatternContentConverter: IValueConverter
     {
@@ -71,6 +75,63 @@
             // ArgumentException for anything else.
             return (PATTERN)Enum.Parse(typeof(PATTERN), name);
         }
+
+        /// <summary>
+        /// Converts a sequence of names back to a collection of PATTERN, keeping order and repeats.
+        /// For example, "Pattern127" and "Pattern511" give those two members in that order.
+        /// </summary>
+        /// <param name="names">Sequence whose items are all strings</param>
+        /// <param name="targetType">Collection type wanted by the caller</param>
+        /// <param name="isPAM4">Accept the PAM4 aliases as well</param>
+        /// <param name="culture">Current culture</param>
+        /// <returns>PATTERN[], List of PATTERN or ObservableCollection of PATTERN as object</returns>
+        protected object ParsePatternCollection(IEnumerable names, Type targetType, bool isPAM4, CultureInfo culture)
+        {
+            // The target is checked before any name is read, so a target such as a single PATTERN
+            // is refused whatever the names are.
+            if (!IsSupportedCollection(targetType))
+            {
+                throw new ArgumentException("Invalid value");
+            }
+
+            var patterns = new List<PATTERN>();
+            foreach (object item in names)
+            {
+                // Collections such as the selected items of a list control hold plain objects, so
+                // the type is checked item by item. One bad item fails the whole sequence.
+                string name = item as string;
+                if (name == null)
+                {
+                    throw new ArgumentException("Invalid value");
+                }
+                patterns.Add((PATTERN)ParsePatternValue(name, isPAM4, culture));
+            }
+
+            if (targetType == typeof(PATTERN[]))
+            {
+                return patterns.ToArray();
+            }
+            if (targetType == typeof(List<PATTERN>))
+            {
+                return patterns;
+            }
+            return new ObservableCollection<PATTERN>(patterns);
+        }
+
+        /// <summary>
+        /// Tells whether ParsePatternCollection can build a value for the target type
+        /// </summary>
+        /// <param name="targetType">Collection type wanted by the caller, null for no preference</param>
+        /// <returns>true if supported</returns>
+        private static bool IsSupportedCollection(Type targetType)
+        {
+            // The last test covers the collection interfaces and object.
+            return targetType == null
+                || targetType == typeof(PATTERN[])
+                || targetType == typeof(List<PATTERN>)
+                || targetType.IsAssignableFrom(typeof(ObservableCollection<PATTERN>));
+        }
+
         /// <summary>
         /// Converts a PATTERN or a collection of PATTERN to names
         /// </summary>
@@ -102,13 +163,14 @@
         }
 
         /// <summary>
-        /// Converts a name back to a PATTERN
-        /// </summary>
-        /// <param name="value">string</param>
-        /// <param name="targetType">PATTERN</param>
+        /// Converts a name back to a PATTERN, or a sequence of names back to a collection of PATTERN
+        /// </summary>
+        /// <param name="value">string or IEnumerable of strings as object</param>
+        /// <param name="targetType">PATTERN for a single name; for a sequence PATTERN[], List of PATTERN
+        /// or any type that an ObservableCollection of PATTERN can be assigned to</param>
         /// <param name="parameter">bool, true for PAM4</param>
         /// <param name="culture">Current culture</param>
-        /// <returns>PATTERN as object</returns>
+        /// <returns>PATTERN or collection of PATTERN as object</returns>
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             string name = value as string;
@@ -117,7 +179,16 @@
                 bool isPAM4 = (bool?)parameter == true;
                 return ParsePatternValue(name, isPAM4, culture);
             }
-            else throw new ArgumentException("Invalid value");
+
+            // A string is a sequence of characters too, so it has to be handled above as a single
+            // name before this test.
+            IEnumerable names = value as IEnumerable;
+            if (names != null)
+            {
+                bool isPAM4 = (bool?)parameter == true;
+                return ParsePatternCollection(names, targetType, isPAM4, culture);
+            }
+            throw new ArgumentException("Invalid value");
         }
 
 
